A spectral peak that is still falling when the scan reaches the upper end of the search range is never reported, however tall it is, because a peak is only recorded once the slope turns upwards again. Such a peak should be reported whenever it has already fallen far enough to pass the height test that other peaks face, with the last bin in the range as its right foot. It should take part in strength rating and neighbour pruning as usual. Weaker candidates recognised only by their drop may go on needing the upward turn. Peaks found inside the range must not change.

The scan records a peak at only one kind of moment: the slope has been falling and now turns to rising. The header comment says so, and the peak branch fits its code, since it takes prevAmpltude, the bin just before the rise, as the right foot. When the loop over the bins finishes, the next thing that happens is the foreach over possiblePeaks. Nothing in between asks whether a peak is still open, so a set isOverPeak is simply forgotten.

That matters because the upper limit is a cutoff on the search and not a property of the signal. A partial just below it can rise and fall almost completely within range, yet the bin that would show the next rise lies outside. Whether the peak is reported then depends on one bin that says nothing about the peak itself.

An example makes this concrete. I take the derivative to be the step from the previous bin, and assume the rise is large enough to set isOverPeak. Let bins 10 to 15 hold 10, 14, 24, 30, 22 and 14, with bin 15 the last one scanned. The minimum is 10 and the maximum 30, so the rise is 20 and the fall so far is 16. The present lines never reach the fitting code for this input, and no hypothesis enters possiblePeaks.

If the range held one more bin with amplitude 16, the turn at bin 16 would close the peak. The steepest rise is 10 at bin 12, so the start is 12 + (10 - 24) / 10 = 10.6. The steepest fall is -8, first seen at bin 14, so the stop, measured from bin 13, is 13 + (10 - 30) / -8 = 15.5. The two lines cross at 230 / 18, about 12.78. None of these figures uses bin 16; it only acts as a trigger.

So the remedy is to close an open peak once, straight after the loop, with the last scanned bin as its right foot. The fall must exceed 0.6 of the rise. In the example 16 is above 12, and the peak is recorded with the same start, apex and stop as in the longer range. The 0.6 is meant to match what slopeLargerThanHalf tests, and I will check it against that definition so the two do not drift apart.

The test matters as much as the closing. If the last bin held 20 instead of 14, the fall would be 10, which is not above 12, and the peak would stay unreported as it is today. A peak cut off near its top gives too little of a falling side to place an apex. A signal that is still climbing at the last bin has no fall at all, so the same comparison turns it away without a separate check on the slope.

Another way would be to let the loop run one step past the limit and pretend that step is a rise. It would reuse the existing branches, but every buffer read at the top of the body would need a guard, since the limit may equal the array length. The code that begins a new rising run would also have to be skipped. I prefer an explicit block after the loop, where the special case can be read in one place.

That block needs the same three line calculations that the peak branch and the valley branch each write out. A third copy would be a poor way to leave them, so I move the fitting into addFittedPeak, which returns whether the start index was positive. The peak branch still clears isOverPeak and moves leftIndex only on that condition. The valley branch ignores the result and advances leftIndex regardless, exactly as its comment says.

The two branches are not quite identical, and I must not smooth that over. The peak branch measures the stop index from the bin before the steepest fall, while the valley branch measures it from the steepest falling bin itself. I pass that bin as fallAnchorIndex, so each keeps its own arithmetic and results inside the range stay put. The closing block uses rightMinimumSlopeIndex - 1, because it finishes the same sort of peak as the peak branch.

I leave candidates marked by isOverValley alone. They are accepted on a different test, a single step larger than 0.6 of the drop, and for them the upward turn is part of the evidence that the drop has ended. Accepting them at the edge would be a separate decision about how sensitive the finder should be, and the gap I am closing concerns peaks that have already been recognised by their rise.

There is a small compile matter too. derivativeStopThreshold is declared without a value and assigned inside the loop, so C# would refuse to read it afterwards, as the loop might not run. I start it at 0. After a scan it holds the last bin's value, a sensible level for rating a peak that ends there. With an empty range isOverPeak is still false, so the 0 is never used. The closed peak goes through createPeakHypothesis like any other, which means it can displace a weaker neighbour near the cutoff or be displaced itself. Its stop index may also fall beyond the last scanned bin, as 15.5 does here; the later step widens indices to whole bins and clamps them to the array, so I add no second limit.

A test should pin the example down from both sides: with the range ending at bin 15 the peak appears, and with bin 16 at 16 included it has the same fractional apex and bounds. A last bin of 20 should give no peak, and neither should a signal still rising at the edge. A spectrum whose peaks all close inside the range should give the same list as before. The processing pipeline builds the finder from its parameters alone, and that construction is unaffected, though it can now receive one more peak near the upper limit.

@@ -2,7 +2,8 @@
  * Finds spectral peaks by walking the derivative of the noise-corrected amplitude bin by bin. It
  * tracks whether the signal has risen far enough above the last local minimum (isOverPeak) or
  * fallen far enough below the last maximum (isOverValley). When the slope turns from falling to
- * rising after such an excursion, it fits lines through the steepest rising and falling bins. It
+ * rising after such an excursion, or the range ends while a risen peak is still falling, it fits
+ * lines through the steepest rising and falling bins. It
  * then takes the points where those lines reach minValue, and where they cross each other, as
  * fractional start, stop and apex indices, and records a PeakHypothesis. createPeakHypothesis
  * flags strong peaks and prunes nearby weaker hypotheses as each one is added. After the scan, the
@@ -31,7 +32,8 @@
         protected override List<SpectralPeak> findPeaks(float[] amplitudeData, float[] phaseData, uint peakFinderLowLimit, uint peakFinderHighLimit)
         {
             float threshold;
-            float derivativeStopThreshold;
+            // Holds the last bin's value after the scan, for a peak closed at the end of the range.
+            float derivativeStopThreshold = 0;
             int minimumIndex = (int)lowCutoffIndex;
             int leftIndex = (int)lowCutoffIndex;
             float minValue = amplitudeData[minimumIndex];
@@ -80,27 +82,11 @@
                                 bool leftSlopeWithinRange = slopeLargeEnough && leftSlopeOfPeak > 0.9f && leftSlopeOfPeak < 2.0f;
                                 if (slopeLargerThanHalf)
                                 {
-                                    // This is where the line through the steepest rising bin drops
-                                    // to minValue. For example, slope 4 at bin 20 with amplitude
-                                    // 30 and minValue 10 gives 20 + (10 - 30) / 4 = 15; this value
-                                    // becomes the hypothesis start index.
-                                    float rightStopIndex = (currentMaximumSlope * rightMaximumSlopeIndex + minValue - amplitudeData[rightMaximumSlopeIndex]) / currentMaximumSlope;
-                                    // The same calculation for the steepest falling slope,
-                                    // anchored one bin before it. For example, slope -5 and
-                                    // amplitude 25 at bin 23 give 23 + (10 - 25) / -5 = 26; this
-                                    // value becomes the stop index.
-                                    float startHeight = (currentMinimumSlope * (rightMinimumSlopeIndex - 1) + minValue - amplitudeData[rightMinimumSlopeIndex - 1]) / currentMinimumSlope;
-                                    // This is the index where the two lines intersect, not an
-                                    // amplitude. For example, amplitude 30 at bin 20 with slope 4,
-                                    // and amplitude 20 at bin 24 with slope -5, give (20 - 30 + 80
-                                    // + 120) / 9 ≈ 21.1.
-                                    float peakMaxAmplitude = (amplitudeData[rightMinimumSlopeIndex] - amplitudeData[rightMaximumSlopeIndex] + currentMaximumSlope * rightMaximumSlopeIndex - currentMinimumSlope * rightMinimumSlopeIndex) / (currentMaximumSlope - currentMinimumSlope);
-                                    if (rightStopIndex > 0)
+                                    // The falling line is anchored one bin before the steepest
+                                    // falling slope.
+                                    if (addFittedPeak(possiblePeaks, amplitudeData, minValue, maxValue, prevAmpltude, currentMaximumSlope, rightMaximumSlopeIndex,
+                                        currentMinimumSlope, rightMinimumSlopeIndex, rightMinimumSlopeIndex - 1, derivativeStopThreshold))
                                     {
-                                        // Argument order: minValue, maxValue and the current bin's
-                                        // left neighbour are the amplitudes; the start, apex and
-                                        // stop indices follow them.
-                                        createPeakHypothesis(possiblePeaks, minValue, maxValue, prevAmpltude, rightStopIndex, peakMaxAmplitude, startHeight, derivativeStopThreshold);
                                         isOverPeak = false;
                                         leftIndex = i - 1;
                                     }
@@ -124,15 +110,10 @@
 
                                     if (amplitudeData[j + 1] - val > 0.6 * height)
                                     {
-                                        float rightStopIndex = (currentMaximumSlope * rightMaximumSlopeIndex + minValue - amplitudeData[rightMaximumSlopeIndex]) / currentMaximumSlope;
                                         // Unlike the peak branch, the falling line here is
                                         // anchored at rightMinimumSlopeIndex itself.
-                                        float startHeight = (currentMinimumSlope * rightMinimumSlopeIndex + minValue - amplitudeData[rightMinimumSlopeIndex]) / currentMinimumSlope;
-                                        float peakMaxAmplitude = (amplitudeData[rightMinimumSlopeIndex] - amplitudeData[rightMaximumSlopeIndex] + currentMaximumSlope * rightMaximumSlopeIndex - currentMinimumSlope * rightMinimumSlopeIndex) / (currentMaximumSlope - currentMinimumSlope);
-                                        if (rightStopIndex > 0)
-                                        {
-                                            createPeakHypothesis(possiblePeaks, minValue, maxValue, prevAmpltude, rightStopIndex, peakMaxAmplitude, startHeight, derivativeStopThreshold);
-                                        }
+                                        addFittedPeak(possiblePeaks, amplitudeData, minValue, maxValue, prevAmpltude, currentMaximumSlope, rightMaximumSlopeIndex,
+                                            currentMinimumSlope, rightMinimumSlopeIndex, rightMinimumSlopeIndex, derivativeStopThreshold);
                                         // leftIndex advances even when the hypothesis is rejected.
                                         leftIndex = i - 1;
                                         break;
@@ -208,6 +189,19 @@
                     }
                 }
 
+                // The scan closes a peak only when the slope turns upwards again. A peak that is
+                // still falling at the last bin is closed here by the same height test, with that
+                // bin as its right foot.
+                if (isOverPeak)
+                {
+                    float lastAmplitude = amplitudeData[(int)highCutoffIndex - 1];
+                    if (maxValue - lastAmplitude > 0.6 * (maxValue - minValue))
+                    {
+                        addFittedPeak(possiblePeaks, amplitudeData, minValue, maxValue, lastAmplitude, currentMaximumSlope, rightMaximumSlopeIndex,
+                            currentMinimumSlope, rightMinimumSlopeIndex, rightMinimumSlopeIndex - 1, derivativeStopThreshold);
+                    }
+                }
+
                 foreach (PeakHypothesis hypo in possiblePeaks)
                 {
                     // The fractional start and stop are widened to whole bins and clamped to the
@@ -250,6 +244,32 @@
                 MaxAmplitude = maxAmplitude;
                 EndAmplitude = endAmplitude;
             }
+        }
+
+        /// <summary>
+        /// Fits a line through the steepest rising bin and one through the steepest falling bin,
+        /// and passes the peak they enclose to createPeakHypothesis. Returns false, adding nothing,
+        /// when the start index is not positive. The stop index is measured from fallAnchorIndex.
+        /// </summary>
+        private bool addFittedPeak(List<PeakHypothesis> possiblePeaks, float[] amplitudeData, float minValue, float maxValue, float endAmplitude,
+                          float riseSlope, int riseIndex, float fallSlope, int fallIndex, int fallAnchorIndex, float strongPeakThres)
+        {
+            // This is where the rising line drops to minValue. For example, slope 4 at bin 20 with
+            // amplitude 30 and minValue 10 gives 20 + (10 - 30) / 4 = 15.
+            float startIndex = (riseSlope * riseIndex + minValue - amplitudeData[riseIndex]) / riseSlope;
+            if (startIndex > 0)
+            {
+                // The same calculation for the falling line. For example, slope -5 and amplitude
+                // 25 at bin 23 give 23 + (10 - 25) / -5 = 26.
+                float stopIndex = (fallSlope * fallAnchorIndex + minValue - amplitudeData[fallAnchorIndex]) / fallSlope;
+                // This is the index where the two lines intersect. For example, amplitude 30 at
+                // bin 20 with slope 4, and amplitude 20 at bin 24 with slope -5, give (20 - 30 +
+                // 80 + 120) / 9 ≈ 21.1.
+                float peakIndex = (amplitudeData[fallIndex] - amplitudeData[riseIndex] + riseSlope * riseIndex - fallSlope * fallIndex) / (riseSlope - fallSlope);
+                createPeakHypothesis(possiblePeaks, minValue, maxValue, endAmplitude, startIndex, peakIndex, stopIndex, strongPeakThres);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
